When a production slot has an item ready to claim, its box simply appears on the factory floor and stays still, so it is easy to overlook. Designers should be able to give the ready box a gentle up-and-down motion, with height and pace set per slot in the editor. Slots that have not been configured for it must look exactly as they do today.

The only thing that tells a player an item is waiting is the line in RefreshDisplay that calls BoxDisplay.SetActive with itemReady and the visiting check. The box is either hidden or shown, and nothing in that method moves it. A static box that switches on among other static props is a weak signal, and the serialized fields at the top of the class only say which objects to display, not how the box should behave once it is there.

I want two inspector values, BoxBobHeight and BoxBobSpeed, next to the existing public fields. The height defaults to 0, and a height of 0 or less returns before the box transform is touched. That matters because existing prefabs and scenes will pick up the default, and some boxes may already be moved by an Animator that a per-frame position write would fight. The speed defaults to one bob per second, so a designer only has to set the height to see a result.

The motion belongs in its own Update rather than inside RefreshDisplay. RefreshDisplay decides visibility from game state, and it probably runs at the physics rate, which would make the movement look stepped on a fast display. The offset is half of one minus the cosine, multiplied by the height, so it ranges from zero to the full height and the box never sinks below its authored position into the floor. With a height of 0.2 and a speed of 1, the box is 0.1 above rest after a quarter of a second, 0.2 after half a second, and back at rest after a full second. Today it stays at its authored position at all of those times, and with the default height of 0 it still does.

The rest position needs care. BoxDisplay may be assigned in the inspector or filled in later, so I record its localPosition the first time the bob actually runs, and every later position is computed from that value, which prevents drift. The phase is wrapped to stay between 0 and 1, so it does not lose precision over a long session. While the box is inactive the phase is held at zero and the box is put back at rest, so each newly ready item starts its motion from the floor. One limit I accept is that setting the height back to 0 during play leaves the box at its last offset, since these values are meant to be authored beforehand.

A test should pin down three things: with the default height, localPosition never changes; with a positive height, the vertical offset stays between zero and that height; and after the box is hidden and an Update has run, its localPosition equals the recorded rest position. The height is in the local units of the box's parent, so a scaled parent scales the motion too, and the field comment should say so.

@@ -12,6 +12,16 @@
     [SerializeField] public GameObject UnlockedSlotDisplay;
     [SerializeField] public GameObject BoxDisplay;
     public WarehouseProductionType ProductionType;
+
+    // How far the box rises while an item is ready, in local units of its parent. 0 keeps the box still.
+    public float BoxBobHeight = 0.0f;
+    // How many times per second the box rises and falls.
+    public float BoxBobSpeed = 1.0f;
+
+    // Local position of the box before any bobbing, recorded the first time it bobs
+    private Vector3? boxRestPosition;
+    // Progress through the current bob, from 0 to 1
+    private float boxBobPhase;
 
     private WarehouseProductionComponent prodComponent
     {
@@ -131,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the box gently up and down while it is shown, if this slot is set up to do so.
+    /// </summary>
+    void Update()
+    {
+        if (BoxBobHeight <= 0.0f || BoxDisplay == null)
+        {
+            return;
+        }
+
+        Transform box = BoxDisplay.transform;
+        if (boxRestPosition == null)
+        {
+            boxRestPosition = box.localPosition;
+        }
+
+        // A hidden box waits at rest, so the next ready item starts its motion from the floor
+        boxBobPhase = BoxDisplay.activeSelf ? Mathf.Repeat(boxBobPhase + Time.deltaTime * BoxBobSpeed, 1.0f) : 0.0f;
+        float lift = (1.0f - Mathf.Cos(boxBobPhase * 2.0f * Mathf.PI)) * 0.5f;
+        box.localPosition = boxRestPosition.Value + Vector3.up * (BoxBobHeight * lift);
+    }
+
     public void OnClick()
     {
         // Can't interact with the world while visiting the hospital
